When an existing Register object is pointed at a register that no loaded block covers, it goes on reporting the number, text and error code of whatever it found earlier. A failed lookup should leave nothing found, so one device's reading never passes for another's.

Update returns from inside the search as soon as a block matches. When none does, the loop simply runs out and the method ends, so longvalue, stringvalue and errorvalue keep what an earlier lookup stored. The comment on the fields says so outright: they stay as they were. But adress has already been set to the new request by then, so the object stands for one register while carrying another's data, and nothing tells the caller.

Suppose an object has found 57, "57" and error code 3, and Update is then called for an address with no block. Today LongValue still gives 57, and the text and error code are still "57" and 3. With the change the three become 0, null and 0. That is the state the field comment already gives for an object whose construction finds nothing, so a reused object and a fresh one agree. A lookup that succeeds still leaves through the return and never reaches the reset.

I clear the values after the loop rather than before it. Clearing first would give the same final result, but each successful refresh would pass briefly through 0 and null, which matters if a form reads the object from another thread while it is being refreshed. A found flag or an exception would ask more of callers, and the class already has a way to express an empty result. An error code of 0 probably also reads as no fault, so a miss is still not distinguishable from a genuine zero by that code alone; that ambiguity already exists after construction, and I leave it alone.

Callers build objects such as new Register(channel, realadresamodulu, 1002), and construction is unaffected. Any code that reuses an object through Update and counts on the old text surviving a miss would now get null, which still has to be checked. A test should pin down a hit followed by a miss, then a hit again, checking all three values each time.

@@ -23,8 +23,8 @@
             int adress;                                          //адрес
             int register;                                        //регистр
             /// <summary>
-            /// These keep whatever the last successful lookup found; when no block matches they
-            /// stay as they were, which is 0, null and 0 right after construction.
+            /// These hold the result of the most recent lookup. When no block matches they are
+            /// 0, null and 0, both after construction and after Update.
             /// </summary>
             long longvalue;                                      //значение в числовом формате
             string stringvalue;                                  //значение в "строковом" формате
@@ -61,7 +61,8 @@
             }
             /// <summary>
             /// Runs the same search as the constructor, against the blocks of the channel passed
-            /// in.
+            /// in. When no block covers the register, the values of the previous lookup are
+            /// dropped, so the object never reports one register's data for another.
             /// </summary>
             public void Update(int channel, int adress, int register)
             {
@@ -80,6 +81,11 @@
                         }
                     }
                 }
+                // No block matched. The reset comes after the search, so a successful update
+                // never passes through the empty values.
+                longvalue = 0;
+                stringvalue = null;
+                errorvalue = 0;
             }
             public long LongValue
             {
